Shortcut text is only understood when it is spelled exactly as the program writes it. "Ctrl+O" works, but "ctrl+o", "CTRL+O" and "Control+O" are all rejected, although each has only one sensible meaning. Anyone typing a shortcut by hand can easily get this wrong and ends up with no shortcut at all.

Please accept modifier and key names in any letter case, and accept "Control" as another spelling of "Ctrl". Everything that parses today must keep its meaning, unknown modifier names must still be refused, and shortcuts must still be written out in the present form.

TryParse splits the text at each plus sign, takes the last piece as the key and treats everything before it as modifiers. Both halves compare spelling exactly. The key goes through Enum.TryParse in its case-sensitive form, and the modifiers go through a switch whose only labels are "Ctrl", "Alt" and "Shift". That is enough for text that ToString produced, but any other spelling falls through to a plain false with shortcut left at default.

The strictness is odd next to the tolerance already there. The split trims pieces and drops empty ones, so " Ctrl + O " and "Ctrl++O" are both read as Ctrl and O. Such forgiveness is only useful for text a person typed, since ToString puts neither spaces nor doubled plus signs between the pieces. The command code parses chords from text and adds only those that succeed, so a chord in the wrong case probably just disappears from the bindings without a word to the user.

Two inputs show where it stops. For "ctrl+o" the pieces are "ctrl" and "o"; the key lookup wants the enum name O, does not find "o", and the method returns false before it looks at any modifier. For "Control+Shift+O" the key is found, but the first modifier piece is "Control", which lands in the default branch and returns false. With the new lines "ctrl+o" gives Modifiers.Control with Key.O, and "Control+Shift+O" gives Control and Shift with the same key. Written out again they become "Ctrl+O" and "Ctrl+Shift+O", so the loose spelling never spreads into the output.

For the key I try the exact name first and only then ask Enum.TryParse to ignore case. A single case-insensitive call would be shorter, but if the Key enum ever holds two names that differ only in case, that call could pick the wrong one for text that is perfectly correct. Trying the exact name first means every key piece that resolves today resolves to the same value afterwards, and the second attempt only runs where the first has failed. I expect no such pair in Key, but the guarantee costs one extra call on a path that would otherwise be a rejection.

For the modifiers I lower the piece with ToLowerInvariant and match it against lower-case names. The invariant form matters: under a Turkish culture the ordinary lowering turns a capital I into a dotless letter, and "SHIFT" would then fail on some machines only. Parsing the Modifiers enum by name, as is done for keys, looks tempting, but "Ctrl" is not the name of the Control flag and would need special handling anyway. It would also let in numbers, None and whatever other members the enum has, which the present switch rightly refuses.

I considered a separate lenient method, or a flag on this one, so that existing callers keep the strict reading. I don't think that helps. Nothing accepted today changes meaning, and a caller that has to opt in is one more place where hand-typed text can still be lost. The visible consequence is that text which is ignored now begins to count: if saved settings already hold "ctrl+o", that binding becomes active. That is the wanted result, but it is worth knowing when someone sees a shortcut come alive.

The remaining rejections have to hold. The comparison with Key.None stays after the lookup, and it now does more work: "Ctrl+none" fails today because "none" is not an exact name, while afterwards the second attempt finds Key.None and the comparison turns it away. A piece such as "Strg" maps to no flag, and since no accepted name maps to Modifiers.None, that value can safely signal an unknown name. Repeats such as "Ctrl+Control+O" set the same flag twice, which is harmless, and shortcut is still assigned only at the very end.

I am deliberately leaving some things alone. Enum.TryParse also takes numeric text, so a last piece of "5" is read as the key with that underlying value rather than as a digit key; changing that would alter what is accepted today. Short names for keys are also out, because they would need a list of their own. The comment saying that modifiers must be exactly "Ctrl", "Alt" or "Shift" becomes false, so it has to change along with the summary at the top.

Tests should pin that "ctrl+o", "CTRL+O" and "Control+O" all equal Shortcut.Create(Modifiers.Control, Key.O), and that each prints as "Ctrl+O". They should also check that "Strg+O", "Ctrl+none" and empty text return false with a default shortcut. A loop over every named key except None, parsing the ToString text and comparing the result, would guard the exact-first order.

@@ -1,7 +1,8 @@
 /*
  * Represents a keyboard shortcut as a key plus modifier flags that round-trips through text such
  * as "Ctrl+Shift+O". ToString writes the modifiers and then the key's enum name. TryParse reads
- * that form back, and equality and hashing both use the same two fields.
+ * that form back, and also accepts hand-typed variants such as "ctrl+shift+o" or "Control+O".
+ * Equality and hashing both use the same two fields.
  */
 using RalnoNia;
 
@@ -36,36 +37,49 @@
         return text + Key;
     }
 
+    /// <summary>
+    /// Reads a shortcut such as "Ctrl+Shift+O": any modifiers first, then the key. Names match in
+    /// any letter case, and "Control" is accepted for "Ctrl". On failure
+    /// <paramref name="shortcut"/> is <see cref="None"/>.
+    /// </summary>
     public static bool TryParse(string text, out Shortcut shortcut) {
         shortcut = default;
         // Empty pieces are dropped and pieces are trimmed, so " Ctrl + O " and "Ctrl++O" both
         // split into Ctrl and O. The last piece must name a Key other than None, so a parsed
         // shortcut is never IsNone.
         string[] parts = text.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (parts.Length == 0 || !Enum.TryParse(parts[^1], out Key key) || key == Key.None) return false;
+        if (parts.Length == 0 || !TryParseKey(parts[^1], out Key key) || key == Key.None) return false;
 
         Modifiers modifiers = Modifiers.None;
-        // Every piece before the key must be exactly "Ctrl", "Alt" or "Shift", in any order; a
-        // repeat just sets the same flag again. Any other piece fails, leaving shortcut as
-        // default.
+        // Every piece before the key must name a modifier, in any order; a repeat just sets the
+        // same flag again. Any other piece fails, leaving shortcut as default.
         foreach (string part in parts[..^1]) {
-            switch (part) {
-                case "Ctrl":
-                    modifiers |= Modifiers.Control;
-                    break;
-                case "Alt":
-                    modifiers |= Modifiers.Alt;
-                    break;
-                case "Shift":
-                    modifiers |= Modifiers.Shift;
-                    break;
-                default:
-                    return false;
-            }
+            if (!TryParseModifier(part, out Modifiers modifier)) return false;
+            modifiers |= modifier;
         }
 
         shortcut = Create(modifiers, key);
         return true;
+    }
+
+    /// <summary>
+    /// Reads a key by its enum name. The exact name is tried first, so text written by ToString
+    /// keeps its key even if two names were to differ only in letter case.
+    /// </summary>
+    private static bool TryParseKey(string text, out Key key) {
+        return Enum.TryParse(text, out key) || Enum.TryParse(text, ignoreCase: true, out key);
+    }
+
+    /// <summary>Reads a single modifier name in any letter case.</summary>
+    private static bool TryParseModifier(string text, out Modifiers modifier) {
+        // Lowered without regard to the culture, so "SHIFT" is read the same on every machine.
+        modifier = text.ToLowerInvariant() switch {
+            "ctrl" or "control" => Modifiers.Control,
+            "alt" => Modifiers.Alt,
+            "shift" => Modifiers.Shift,
+            _ => Modifiers.None,
+        };
+        return modifier != Modifiers.None;
     }
 
     public readonly bool Equals(Shortcut other) {
